The helicopter flies in perfectly still air. Airspeed is just the magnitude of the Rigidbody velocity, so it always matches ground motion, and the quadratic body drag works on ground velocity too. There is no way to give a scene a breeze or gusty conditions. A helicopter holding position in a crosswind should read airspeed, feel drag pushing it downwind and have to work against it.

I want a steady wind plus optional smooth gusts, settable in the inspector and at runtime. Airspeed and aerodynamic drag should follow the air mass, while ground speed stays relative to the world. With no wind configured, flight must behave exactly as it does today.

Right now the hub has no idea of a moving air mass. In RecomputeTelemetry, Airspeed is set from velocity.magnitude, and velocity is rigid.linearVelocity. GroundSpeed is the horizontal part of that same vector. The two properties differ only in whether the vertical component counts. In FixedDynamicsStep, the directional drag takes rigid.linearVelocity, moves it into body space and applies -drag·v·|v| per axis. So the drag is always computed against still air. A hovering helicopter never feels a sideways push, and a helicopter flying into a headwind reads the same airspeed as one flying with a tailwind.

The cause is simple: the air velocity is taken to be zero. Every place that should use air-relative velocity uses ground-relative velocity instead. The fix is to keep one world-space wind vector on the hub, refresh it each fixed step, and subtract it where aerodynamics or airspeed is involved.

I put the wind on the hub rather than in a module or in the flight config asset. The hub already owns the drag and the telemetry that need the wind, so this keeps it in one place. The config asset describes the airframe, and wind is a property of the scene. It belongs next to seaLevelY and the ground-probe settings, which are also per-instance environment settings. I add serialized fields for a steady baseWind (world m/s), a gustAmplitude in m/s, a gustPeriod in seconds and a gustVerticalFraction. All of them default so that the wind is exactly zero: baseWind is Vector3.zero and gustAmplitude is 0. Two runtime setters, SetWind and SetGusts, let a weather system or a trigger volume change conditions without reaching into serialized state. SetGusts clamps the amplitude to at least zero and the period to at least 0.01 s, matching the inspector attributes.

For gusts I use Mathf.PerlinNoise, one row per axis. Each row is offset from a per-instance gustSeed so that several helicopters in one scene do not gust in lockstep. The noise runs on a private gustClock that advances by the fixed dt. I recentre it from roughly 0..1 to -1..1 and clamp it, so gustAmplitude really is the peak deviation. The vertical axis is scaled further by gustVerticalFraction, so updrafts stay gentler than lateral gusts. The seed comes from UnityEngine.Random.Range. I write it fully qualified because the file imports System, and a bare Random would be ambiguous. When gustAmplitude is zero, UpdateWind sets Wind to baseWind and returns without touching the clock, so the result is deterministic.

The resolved wind is exposed as a public Wind property. Next to it is AirVelocity, the velocity relative to the air mass, in the same telemetry block as the other read-only values. Both use private setters, so modules read them but cannot write them, like the other hub-recomputed fields.

Timing matters. I call UpdateWind(dt) in FixedUpdate right after the flush and before the module loop. That way modules below HubDynamics and the dynamics step itself all see this tick's wind. AirVelocity and Airspeed, however, are recomputed in RecomputeTelemetry after the step, like every other telemetry value. In Awake the seed is set and UpdateWind(0f) runs before the first RecomputeTelemetry, so the first Airspeed sample already includes the steady wind.

In the drag block, localVelocity now comes from rigid.linearVelocity - Wind. The v·|v| shape and its sign behaviour are unchanged, so the existing comment about -4 m/s giving +8 m/s² still holds once read as air-relative velocity. I add a line to the comment saying so. The angular damping and the assists do not involve the air mass, so they stay as they are. Position hold is deliberately left on ground velocity. Its job is to hold position over the ground, so in a wind it now works against the downwind drift, which is the behaviour a pilot would expect from a hold.

I also considered applying wind as an explicit extra force, for example a push proportional to the wind. I rejected that because it would duplicate the drag model with a second, inconsistent coefficient. Subtracting the wind inside the existing drag gives the right equilibrium for free: a helicopter with no other forces settles to drifting with the air, where the air-relative velocity and the drag are both zero.

Example one uses baseWind = (5, 0, 0), the helicopter facing +z with its right axis along +x, sitting still over the ground, and DragCoefficients.x = 0.5. Today Airspeed is 0 and the lateral drag is 0. With the change, AirVelocity is (-5, 0, 0) and Airspeed is 5, while GroundSpeed stays 0. The local x air velocity is -5, so the drag is -0.5 · -5 · 5 = +12.5 m/s² along +x, pushing the helicopter downwind.

Example two uses the same heading at 10 m/s along +z into a headwind of (0, 0, -5). Today Airspeed reads 10. With the change, AirVelocity is (0, 0, 15) and Airspeed reads 15, while GroundSpeed reads 10. The rotor module probably derives ETLFactor from Airspeed, so translational lift would then respond to the headwind too. That is desirable, but it is worth checking in the rotor code.

With no wind configured, Wind is Vector3.zero every tick. AirVelocity then equals linearVelocity, Airspeed equals velocity.magnitude and the drag input is unchanged, so existing scenes and the harness checks that read GroundSpeed, GroundEffectFactor and ETLFactor behave exactly as before. When flightConfig is null, FixedDynamicsStep still returns early and applies no drag. Telemetry still reports an air-relative Airspeed, which is harmless and consistent.

A test should pin down three things. With zero wind, Airspeed must equal the Rigidbody velocity magnitude. With a steady crosswind on a helicopter at rest, Airspeed must equal the wind speed while GroundSpeed is zero, and the helicopter must accelerate downwind. With gusts enabled, Wind must stay within baseWind ± gustAmplitude on each horizontal axis, and within ± gustAmplitude · gustVerticalFraction vertically.

@@ -54,6 +54,32 @@
         [SerializeField]
         [Tooltip("World-space Y coordinate of sea level, used by AltitudeMSL.")]
         private float seaLevelY = 0f;
+
+        [Header("Wind")]
+        [SerializeField]
+        [Tooltip("Steady ambient wind, world space, m/s. This is the air-mass velocity: a helicopter " +
+                 "holding position over the ground in a 5 m/s wind reads 5 m/s airspeed. Zero means still air.")]
+        private Vector3 baseWind = Vector3.zero;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Peak gust deviation layered on top of the steady wind, m/s. Zero disables gusts.")]
+        private float gustAmplitude = 0f;
+
+        [SerializeField]
+        [Min(0.01f)]
+        [Tooltip("Typical time scale of gust swings, seconds. Larger values give slower, rolling gusts.")]
+        private float gustPeriod = 4f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the gust amplitude applied vertically (updrafts and downdrafts).")]
+        private float gustVerticalFraction = 0.25f;
+
+        // Gust noise state. gustClock advances once per fixed step; gustSeed offsets the noise
+        // rows so several helicopters in one scene do not gust in lockstep.
+        private float gustClock;
+        private float gustSeed;
 
         private const int MaxBufferedImpacts = 16;
         private const int MaxGroundProbeIterations = 8;
@@ -109,6 +135,24 @@
         public Vector2 Cyclic { get; internal set; }
         public bool IsInputLocked { get; private set; }
 
+        // --- Wind telemetry ----------------------------------------------------
+        /// <summary>
+        /// Resolved wind (steady wind plus gusts), world space, m/s. Refreshed at the start of
+        /// every fixed step, before the modules tick.
+        /// </summary>
+        public Vector3 Wind { get; private set; }
+
+        /// <summary>
+        /// Velocity relative to the air mass, world space, m/s. Airspeed is its magnitude;
+        /// GroundSpeed stays relative to the world.
+        /// </summary>
+        public Vector3 AirVelocity { get; private set; }
+
+        /// <summary>
+        /// Steady wind component, world space, m/s. Gusts are layered on top of it.
+        /// </summary>
+        public Vector3 BaseWind => baseWind;
+
         // --- Rotor telemetry ---------------------------------------------------
         public float GovernorDroop { get; internal set; }
         public Vector2 DiscTilt { get; internal set; }
@@ -212,6 +256,8 @@
             rigid = GetComponent<Rigidbody>();
             ApplyRigidbodyTuning();
             DiscoverModules();
+            gustSeed = UnityEngine.Random.Range(0f, 100f);
+            UpdateWind(0f);
             RecomputeTelemetry();
         }
 
@@ -223,6 +269,10 @@
 
             float dt = Time.fixedDeltaTime;
             bool stepPhysics = false;
+
+            // Wind is resolved before the dispatch so modules and the dynamics step all read this
+            // tick's air mass.
+            UpdateWind(dt);
 
             dispatching = true;
             try
@@ -387,6 +437,49 @@
             modules.Insert(index, module);
         }
 
+        // --- Wind -------------------------------------------------------------
+
+        /// <summary>
+        /// Sets the steady wind, world space, m/s. Gusts keep running on top of it.
+        /// </summary>
+        public void SetWind(Vector3 worldWind)
+        {
+            baseWind = worldWind;
+        }
+
+        /// <summary>
+        /// Sets the gust amplitude (m/s, zero disables gusts) and time scale (seconds).
+        /// </summary>
+        public void SetGusts(float amplitude, float period)
+        {
+            gustAmplitude = Mathf.Max(0f, amplitude);
+            gustPeriod = Mathf.Max(0.01f, period);
+        }
+
+        private void UpdateWind(float fixedDt)
+        {
+            // Without gusts the wind is exactly the steady component and the gust clock stays put.
+            if (gustAmplitude <= 0f)
+            {
+                Wind = baseWind;
+                return;
+            }
+
+            gustClock += fixedDt;
+            float t = gustClock / Mathf.Max(0.01f, gustPeriod);
+            Vector3 gust = new Vector3(
+                GustNoise(t, gustSeed),
+                GustNoise(t, gustSeed + 31.7f) * gustVerticalFraction,
+                GustNoise(t, gustSeed + 63.1f));
+            Wind = baseWind + gust * gustAmplitude;
+        }
+
+        private static float GustNoise(float t, float row)
+        {
+            // PerlinNoise is roughly 0..1; recentre and clamp so a gust never exceeds its amplitude.
+            return Mathf.Clamp(Mathf.PerlinNoise(t, row) * 2f - 1f, -1f, 1f);
+        }
+
         // --- Flight dynamics --------------------------------------------------
 
         private void FixedDynamicsStep(float fixedDt)
@@ -396,7 +489,9 @@
 
             // Directional air damping in body space (quadratic in velocity).
             Vector3 drag = flightConfig.DragCoefficients;
-            Vector3 localVelocity = transform.InverseTransformDirection(rigid.linearVelocity);
+            // Drag acts on the air-relative velocity, so a steady wind pushes a hovering helicopter
+            // downwind until it drifts with the air mass.
+            Vector3 localVelocity = transform.InverseTransformDirection(rigid.linearVelocity - Wind);
             // The drag is v·|v|, so it always opposes motion on each axis and keeps its sign. With
             // drag.x = 0.5 and local x velocity of -4 m/s, the result is +8 m/s².
             Vector3 dragForceLocal = new Vector3(
@@ -577,7 +672,9 @@
             hasAccelPrev = true;
             Vector3 nose = transform.forward;
 
-            Airspeed = velocity.magnitude;
+            // Airspeed is measured against the moving air mass; GroundSpeed stays world-relative.
+            AirVelocity = velocity - Wind;
+            Airspeed = AirVelocity.magnitude;
             GroundSpeed = new Vector2(velocity.x, velocity.z).magnitude;
             VerticalSpeed = velocity.y;
             Attitude = transform.rotation;
